The input restriction is only right for the UI size at the moment it is requested. If the window or resolution changes while a restriction is active, the blockers keep their old dimensions. Strips of the screen beside the allowed rectangle can then become clickable, and a player can wander out of a tutorial step.

An active restriction should keep blocking everything outside its rectangle after the UI size changes, and the optional sizer sprite should be refitted too. The rectangle stays the one the caller last asked for. Existing calls must keep working unchanged, and nothing should happen while no restriction is active.

Restrict does all its work in one go. It switches the four colliders on, takes the z of the first one, and computes sizes and centres from Coords.LocalUiWidth and Coords.LocalUiHeight as they are at that instant. Neither the rectangle nor the UI size is kept anywhere, so once the call returns the component has no way to notice that the numbers it used are out of date. A restriction can easily outlive a resize, because it lasts until the next Restrict or Unrestrict and a tutorial step waits for the player.

The gap follows from how far each collider reaches. A side collider is one UI width wide and its centre is shifted out by half of that, so it covers exactly one UI width outward from the rectangle's edge. Say the UI is 1280 by 720 local units when Restrict runs: the left collider gets a size of 1280 by 1440 and a centre x of -640. If the UI then grows to 1600 wide and the rectangle's left edge sits 1500 units from the UI's left side, the collider stops 220 units short. The top and bottom colliders do not help in the band level with the rectangle, so that strip takes clicks.

Height behaves the same way. The bottom collider gets a height of 720 and a centre y of -360. If the UI becomes 900 tall and the rectangle's bottom edge is 850 units above the bottom of the UI, 130 units at the very bottom are uncovered. With the new lines the first case refits the left collider to 1600 by 1440 with a centre x of -800, and the second gives the bottom collider a height of 900 and a centre y of -450. Both reach past the edge of the UI again.

The simplest alternative is to make the colliders enormous once and never look again. That would close the gaps, but it leaves the sizer stale, since its placement goes through a conversion that probably depends on the UI size as well. It also doesn't cover the colliders' own positions: they are set in world space, and if a parent is rescaled on a resize, which is probable for a UI root, they drift off the rectangle's edges. Running the whole layout again handles all three. Asking each tutorial manager to call Restrict again would spread the same duty over several classes.

So I store the rectangle and a flag on the instance, and move the layout into FitToUi, which reads the stored rectangle. Restrict calls it immediately, so callers still find the colliders in place when the call returns. FitToUi takes the UI size once as a Vector2, records it in _fittedUiSize and derives every collider size and centre from that same value. What is remembered is therefore exactly what was used, and the arithmetic for a given size is the same as today.

LateUpdate does the checking. I prefer it to Update because other scripts get to react to a resize first within the frame. The comparison uses Vector2 inequality, which tolerates tiny float differences, so rounding noise does not trigger a new layout. In steady state the cost is two Coords reads per frame during a restriction, and I expect those to be cheap, though that is worth checking. I make the method protected virtual, like Awake, so a subclass can extend it.

The order of the conditions matters. The flag comes first, so an idle component never touches Coords or its serialized colliders; a test adds this component to a bare object, where the collider array is probably unset. The check that _instance is this object comes next, because FitToUi works through _instance, and a component superseded by a later Awake must not drive its successor's layout. Unrestrict clears the flag, so a resize afterwards changes nothing, and FitToUi itself never activates a collider.

One limit is deliberate: the rectangle is not adjusted. If a control is anchored to the side of the screen and moves when the aspect ratio changes, only the caller knows its new place, and it has to call Restrict again with the new rectangle. The tutorials also pass a zero rectangle to block everything, and that case needs no special treatment, since all four colliders are simply refitted around the same point.

A test should restrict to a rectangle near one side, change the UI size, let a frame pass, and check that the collider on the far side spans the new width while its inner edge still lies on the rectangle. It should also pin down that a size change after Unrestrict leaves the colliders inactive and unmoved, that a second Restrict replaces the remembered rectangle, and that a component that was never restricted gets through a frame without any colliders assigned.

@@ -1,7 +1,8 @@
 /*
  * Confines UI input to a rectangle by placing four box colliders around it. Static calls reach the
  * instance set in Awake. Restrict enables and positions the colliders, and Unrestrict disables
- * them. An optional sizer sprite is moved and scaled to the rectangle.
+ * them. An optional sizer sprite is moved and scaled to the rectangle. While a restriction is
+ * active, the colliders and the sizer are fitted again whenever the UI size changes.
  */
 using UnityEngine;
 
@@ -18,11 +19,30 @@
     [SerializeField] BoxCollider[] _boxColliders;
     [SerializeField] UISprite _sizer;
 
+    // The active restriction, and the local UI size it was last fitted to.
+    private bool _restricted;
+    private Rect _rect;
+    private Vector2 _fittedUiSize;
+
     public static void Restrict(Rect rect)
     {
         foreach (BoxCollider c in _instance._boxColliders) {
             c.gameObject.SetActive(true);
         }
+
+        _instance._rect = rect;
+        _instance._restricted = true;
+        FitToUi();
+    }
+
+    /// <summary>
+    /// Lays out the colliders and the sizer around the stored rectangle for the current UI size.
+    /// </summary>
+    private static void FitToUi()
+    {
+        Rect rect = _instance._rect;
+        Vector2 uiSize = new Vector2(Coords.LocalUiWidth, Coords.LocalUiHeight);
+        _instance._fittedUiSize = uiSize;
 
         // All four colliders use the first collider's z.
         float z = _instance._boxColliders[0].transform.position.z;
@@ -36,23 +56,23 @@
         _instance._boxColliders[0].transform.position = bottomPosition;
         // Twice the UI width wide and one UI height tall, with its centre shifted down half a
         // height so its top edge lies on the rectangle's bottom edge.
-        _instance._boxColliders[0].size = new Vector2(2 * Coords.LocalUiWidth, Coords.LocalUiHeight);
-        _instance._boxColliders[0].center = new Vector3(0, -Coords.LocalUiHeight / 2f, -100);
+        _instance._boxColliders[0].size = new Vector2(2 * uiSize.x, uiSize.y);
+        _instance._boxColliders[0].center = new Vector3(0, -uiSize.y / 2f, -100);
 
         _instance._boxColliders[1].transform.position = topPosition;
-        _instance._boxColliders[1].size = new Vector2(2 * Coords.LocalUiWidth, Coords.LocalUiHeight);
-        _instance._boxColliders[1].center = new Vector3(0, Coords.LocalUiHeight / 2f, -100);
+        _instance._boxColliders[1].size = new Vector2(2 * uiSize.x, uiSize.y);
+        _instance._boxColliders[1].center = new Vector3(0, uiSize.y / 2f, -100);
 
         _instance._boxColliders[2].transform.position = leftPosition;
         // The side colliders are twice the UI height tall and shifted outward half a width, so
         // their inner edges lie on the rectangle's sides; they overlap the top and bottom
         // colliders at the corners.
-        _instance._boxColliders[2].size = new Vector2(Coords.LocalUiWidth, 2 * Coords.LocalUiHeight);
-        _instance._boxColliders[2].center = new Vector3(-Coords.LocalUiWidth / 2f, 0, -100);
+        _instance._boxColliders[2].size = new Vector2(uiSize.x, 2 * uiSize.y);
+        _instance._boxColliders[2].center = new Vector3(-uiSize.x / 2f, 0, -100);
 
         _instance._boxColliders[3].transform.position = rightPosition;
-        _instance._boxColliders[3].size = new Vector2(Coords.LocalUiWidth, 2 * Coords.LocalUiHeight);
-        _instance._boxColliders[3].center = new Vector3(Coords.LocalUiWidth / 2f, 0, -100);
+        _instance._boxColliders[3].size = new Vector2(uiSize.x, 2 * uiSize.y);
+        _instance._boxColliders[3].center = new Vector3(uiSize.x / 2f, 0, -100);
 
         if (_instance._sizer != null) {
             // The sizer is placed at the rectangle's (x, y) corner and scaled to its width and
@@ -66,6 +86,7 @@
 
     public static void Unrestrict()
     {
+        _instance._restricted = false;
         foreach (BoxCollider c in _instance._boxColliders) {
             c.gameObject.SetActive(false);
         }
@@ -75,4 +96,14 @@
     {
         _instance = this;
     }
+
+    protected virtual void LateUpdate()
+    {
+        // Only the current instance refits, as FitToUi works on _instance. The flag is tested
+        // first so that nothing else is read while there is no restriction.
+        if (_restricted && _instance == this
+            && new Vector2(Coords.LocalUiWidth, Coords.LocalUiHeight) != _fittedUiSize) {
+            FitToUi();
+        }
+    }
 }
